The cleared-direct script can only issue "cleared direct X … Resume own navigation." Every controller phrase, every pilot readback and the readback matching assume the aircraft is being released from vectors. There is no way to clear an aircraft direct to a fix and leave it at that, for example when it should carry on along its route after the fix.

I want an opt-in way to issue a plain "cleared direct" instruction with the fix and any altitude. The pilot readbacks should match it and should not be expected to mention resuming navigation. Existing callers must keep today's behaviour unchanged.

Today every path through `GenerateScript` ends in resuming own navigation. The controller phrase is either "cleared direct <fix><alt>. Resume own navigation." or, when `excludeSayingFix` is set, just "resume own navigation". The pilot readbacks follow the same pattern. When comms are free there are three wordings that repeat fix and altitude and finish with "resume own navigation". When comms are busy there is the short "Direct <fix>, resume own nav" or plain "Resume own nav". The evaluator then registers `cleared`, `direct` and `resume` as keywords. There is no case for a direct clearance that does not end the vectoring. That is a normal instruction in its own right, and at the moment a caller would have to write a near-copy of this class to get it.

The option belongs on the constructor, next to `excludeSayingFix`. Both callers currently pass six arguments. A trailing optional `bool resumeOwnNavigation = true` means neither call site has to change, and both get exactly what they get now. I store it in a private field documented the same way as `tsAlt`. I also extend the header comment so the file still describes what it builds.

The first real question is how the new option interacts with `excludeSayingFix`. That flag drops the fix and altitude and keeps only "resume own navigation". With resuming turned off, that would leave the controller saying just the callsign, which is meaningless. I considered three ways out: throwing, adding a fourth set of phrases, or quietly letting one flag win. I choose to let `excludeSayingFix` take effect only when `resumeOwnNavigation` is true, and I fold that into the constructor as `this.excludeSayingFix = excludeSayingFix && resumeOwnNavigation;`. That keeps every later `if (excludeSayingFix)` correct without touching it. It also matches the flag's purpose as the caller comment states it: drop the fix name and just say "resume own navigation". For the second caller, which passes `hasInternalName`, the stored value is `hasInternalName && true`, so nothing changes.

In the controller transmission I turn the existing `else` into `else if (resumeOwnNavigation)`, leaving its strings untouched, and add a final `else` that says "cleared direct" + fix + altitude + ".". I keep the altitude there. `tsAlt` is documented as appended straight after the fix, carrying its own leading separator, so the same concatenation works without the tail. The comment above the `if` stays true because `excludeSayingFix` can only be true when resuming. I add one sentence there saying the fix is always spoken when resuming is off.

Here is an example with made-up inputs: fix text "ABCDE", altitude text ", maintain 5000", callsign text "N123", default option. The controller line is "N123, cleared direct ABCDE, maintain 5000. Resume own navigation.", both today and afterwards. With `resumeOwnNavigation` false it becomes "N123, cleared direct ABCDE, maintain 5000.". The info box item "Cleared Direct" / "ABCDE" is added after both branches and is unaffected.

For the readbacks with comms free, I add an `else if (!resumeOwnNavigation)` before the existing three-wording block. It offers the same three shapes minus the navigation part: "Cleared direct ABCDE, maintain 5000, N123.", "Roger, we'll head direct ABCDE, maintain 5000, N123, thanks." and "Wilco, heading direct ABCDE, maintain 5000, N123, thanks.". The existing third wording has "Wilco" in the text and "Roger" in the spoken form. I leave that existing line alone, since changing it is outside this task. In the new branch I use "Wilco" for both text and speech rather than copy the mismatch. I keep altitude in these wordings, as the existing full readbacks do.

With comms busy, the existing short form drops the altitude on purpose, and the comment says so. I keep that. The new short form is "Direct ABCDE, N123." That is the existing "Direct <fix>, resume own nav" with the navigation words removed and the altitude still left out. The comment above `if (!ControllerAI.AreCommsBusy())` currently says that only a short 'resume own nav' form is offered when busy. That stops being true once the option is off, so I reword it to say the busy form is a short direct or resume-own-nav form. The note that it drops the altitude stays.

The evaluator needs the most care. It registers `resume` unconditionally, and a plain direct readback will never contain that word. I don't know exactly how `NewKeyword` entries combine. The existing busy readback "Direct ABCDE, resume own nav" already lacks "cleared", which suggests the match is probably not all-keywords-required, but that still has to be checked. Either way, registering a keyword the pilot is never expected to say is wrong for this mode. So `resume` is added only when `resumeOwnNavigation` is true, and `cleared` and `direct` stay as they are. The "Negative, cleared direct <fix>." response never mentioned resuming, so it already suits both modes. I update the comment above the keywords to say `resume` is conditional.

I deliberately leave `GenerateCpdlcScript` alone. It has only ever sent "CLEARED DIRECT <FIX>", with no resume wording and no altitude, so it already reads correctly as a plain direct clearance. Changing the CPDLC text could also affect anything that parses those messages. Its comment says the message is sent with response type R whatever `excludeSayingFix` holds, and that remains true.

The edge cases are these. With `tsAlt` carrying an empty text, the new phrases read "N123, cleared direct ABCDE." and "Cleared direct ABCDE, N123.", which are fine. With `excludeSayingFix` true and the option false, the result is the full plain-direct script with the fix spoken, as described above. With the option at its default, every branch reaches exactly the strings and keywords it reaches today, because the old branches are kept verbatim behind the new conditions.

A test should pin down four things. First, with six arguments the phrases and keywords are identical to today for both values of `excludeSayingFix`. Second, with the option false, no ATC phrase or pilot readback contains "resume", and the `resume` keyword is not registered. Third, with the option false and `excludeSayingFix` true, the controller phrase still names the fix and altitude. Fourth, the busy-comms readback in plain mode names the fix and omits the altitude.

@@ -2,7 +2,9 @@
  * Builds a 'cleared direct' instruction to a fix, both as a voice radio script and as a CPDLC text
  * message, with several possible pilot readbacks. The fix and an optional altitude phrase arrive
  * ready-made from the caller. excludeSayingFix cuts the spoken instruction down to 'resume own
- * navigation', while the info box and the CPDLC message still carry the fix. Which pilot readbacks
+ * navigation', while the info box and the CPDLC message still carry the fix. resumeOwnNavigation,
+ * on by default, can be turned off to issue a plain 'cleared direct' with no 'resume own
+ * navigation' tail; excludeSayingFix is then ignored so the fix is always spoken. Which pilot readbacks
  * are offered depends on whether the controller reports its comms as busy at the moment the script
  * is generated.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private TextSpeakPhrase tsAlt;
         private bool excludeSayingFix;
+        /// <summary>
+        /// When false, the instruction is a plain 'cleared direct' with no 'resume own navigation'
+        /// tail, and the pilot readbacks and keyword matching follow suit.
+        /// </summary>
+        private bool resumeOwnNavigation;
 
         public ClearedDirectScript(
             Aircraft targetAircraft,
@@ -29,12 +36,16 @@
             bool isProxy,
             TextSpeakPhrase tsFix,
             TextSpeakPhrase tsAlt,
-            bool excludeSayingFix) // gold/nasa mode: at times drops saying fix name and just says "resume own navigation" but fix is still set.   
+            bool excludeSayingFix, // gold/nasa mode: at times drops saying fix name and just says "resume own navigation" but fix is still set.
+            bool resumeOwnNavigation = true)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.tsFix = tsFix;
             this.tsAlt = tsAlt;
-            this.excludeSayingFix = excludeSayingFix;
+            // Without 'resume own navigation' nothing would be left to say once the fix is dropped,
+            // so the fix is always spoken in that case.
+            this.excludeSayingFix = excludeSayingFix && resumeOwnNavigation;
+            this.resumeOwnNavigation = resumeOwnNavigation;
         }
 
         public override CPDLCScript GenerateCpdlcScript()
@@ -55,16 +66,21 @@
             atcComm = commScript.NewAtcCommunication(false);
 
             // When set, neither the fix nor the altitude is spoken; only the 'resume own
-            // navigation' call goes out.
+            // navigation' call goes out. With resumeOwnNavigation off the fix is always spoken.
             if (excludeSayingFix)
             {
                 atcComm.transmission.NewPhrase(callsignText + ", resume own navigation.",
                     callsignSpoken + ", resume own navigation.");
             }
-            else
+            else if (resumeOwnNavigation)
             {
                 atcComm.transmission.NewPhrase(callsignText + ", cleared direct " + tsFix.text + tsAlt.text + ". Resume own navigation.",
                     callsignSpoken + ", cleared direct " + tsFix.speak + tsAlt.speak + ". Resume own navigation.");
+            }
+            else
+            {
+                atcComm.transmission.NewPhrase(callsignText + ", cleared direct " + tsFix.text + tsAlt.text + ".",
+                    callsignSpoken + ", cleared direct " + tsFix.speak + tsAlt.speak + ".");
             }
             // Added in both branches, so the fix shows here even when the spoken instruction
             // leaves it out.
@@ -77,14 +93,27 @@
                 commonData, ScriptCommon.acknowledgeInstruction, true, string.Empty, string.Empty);
 
             // When comms are not busy, the pilot gets full readbacks that repeat the fix and
-            // altitude. When they are busy, only a short 'resume own nav' form is offered, which
-            // also drops the altitude.
+            // altitude. When they are busy, only a short 'direct' or 'resume own nav' form is
+            // offered, which also drops the altitude.
             if (!ControllerAI.AreCommsBusy())
             {
                 if (excludeSayingFix)
                 {
                     action.transmission.NewPhrase("Roger, resume own navigation, " + callsignText + ".", 
                         "Roger, resume own navigation, " + callsignSpoken + ".");
+                }
+                else if (!resumeOwnNavigation)
+                {
+                    // Each NewPhrase call adds one more readback wording for the same action.
+                    action.transmission.NewPhrase(
+                        "Cleared direct " + tsFix.text + tsAlt.text + ", " + callsignText + ".",
+                        "Cleared direct " + tsFix.speak + tsAlt.speak + ", " + callsignSpoken + ".");
+                    action.transmission.NewPhrase(
+                        "Roger, we'll head direct " + tsFix.text + tsAlt.text + ", " + callsignText + ", thanks.",
+                        "Roger, we'll head direct " + tsFix.speak + tsAlt.speak + ", " + callsignSpoken + ", thanks.");
+                    action.transmission.NewPhrase(
+                        "Wilco, heading direct " + tsFix.text + tsAlt.text + ", " + callsignText + ", thanks.",
+                        "Wilco, heading direct " + tsFix.speak + tsAlt.speak + ", " + callsignSpoken + ", thanks.");
                 }
                 else
                 {
@@ -107,6 +136,11 @@
                     action.transmission.NewPhrase("Resume own nav, " + callsignText + ".", 
                         "Resume own nav, " + callsignSpoken + ".");
                 }
+                else if (!resumeOwnNavigation)
+                {
+                    action.transmission.NewPhrase("Direct " + tsFix.text + ", " + callsignText + ".",
+                        "Direct " + tsFix.speak + ", " + callsignSpoken + ".");
+                }
                 else
                 {
                     action.transmission.NewPhrase("Direct " + tsFix.text + ", resume own nav, " + callsignText + ".",
@@ -116,11 +150,15 @@
 
             // Direct <fix name> entry hook to set the waypoint path
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
-            // The readback is matched on the separate words 'cleared', 'direct' and 'resume'; the
-            // 'Negative' response repeats only the fix, not the altitude.
+            // The readback is matched on the separate words 'cleared', 'direct' and, when the
+            // instruction includes it, 'resume'; the 'Negative' response repeats only the fix,
+            // not the altitude.
             evaluator.NewKeyword("cleared");
             evaluator.NewKeyword("direct");
-            evaluator.NewKeyword("resume");
+            if (resumeOwnNavigation)
+            {
+                evaluator.NewKeyword("resume");
+            }
             evaluator.atcResponse.NewPhrase("Negative, cleared direct " + tsFix.text + ".", 
                 "Negative, cleared direct " + tsFix.speak + ".");
 
